The per-particle quad code in LayerRenderer5685320 is hard to read and risky to change. The position formula is written out by hand for every corner, on both axes, using locals named num4 to num17. One wrong digit distorts a single corner, and the compiler does not notice. Please restructure this part so that the corner placement rule exists in one place and the intermediate values have meaningful names. Every vertex must keep its current position, texture coordinates, color and order, and drawing must not start allocating per particle. Render keeps its signature.

For each particle, Render works out a square, rotates and scales it, and writes four vertices through ptr3. The arithmetic is sound, and I see no wrong result in it. The problem is its shape: fourteen locals named num4 to num17 carry the sizes, the corner offsets, the center and the four rotation terms. None of those names tells a reader which group a value belongs to.

The vertex writes make this worse. Each of the four vertices has its own copy of the formula for Position.X and Position.Y, so the same sum of a center and two products appears eight times. The copies differ only in the digits of the locals. If someone types num9 where num11 belongs, the code still compiles, because everything is a float, and one corner of every quad moves. A reviewer has to decode all eight expressions to catch that.

The cause is that two separate ideas are mixed. One is the particle's transform, which is constant for all four corners: num12 and num13 hold the center, and num14 to num17 hold the scaled rotation. The other is the corner itself, which is a pair of offsets with a matching pair of texture coordinates. Once the two are separated, the formula needs to be written only once, and each corner becomes one line that says which x, y, u and v it uses.

I therefore put the six transform values into a small private struct, QuadTransform, and add a static method, WriteVertex, that applies it to one corner and fills in one vertex. The struct is a plain value with public float fields, so it lives in a local and creates no garbage. I pass it by in, and the color as well, so that four calls per particle do not copy them as arguments.

I considered a loop over the four corners with small offset tables. It would also remove the repetition, but it would hide the corner order behind indexing, and the order is exactly what a reader wants to see here. Four explicit calls keep the sequence X1,Y2, then X1,Y1, then X2,Y1, then X2,Y2 visible directly below the comment that describes it. A ready-made matrix type is the other candidate, but I would then have to prove that its conventions and operation order match the present ones.

The offsets get the names x, y, x2 and y2, which match the existing u, v, u2 and v2. A mismatched pair such as x2 with u then stands out at the call. I avoid names like top and bottom, because these lines do not settle which way the Y axis points. The local num7 is only a copy of num6, since RenderSizeX governs both sides of the square, so a single halfSize replaces both.

The output has to stay the same down to floating-point rounding, so I keep the order of operations. The offsets are still computed as 0f minus the half size plus the frame coordinate times its factor. In WriteVertex the two products are still summed inside parentheses before the center is added. Regrouping that sum would be mathematically equal but could change the last bits of a position.

Take a particle with RenderSizeX 10 and a 32 by 32 frame whose RenderQuad runs from 0 to 32 on both axes. The present lines give num4 and num5 as 0.3125, num8 and num9 as -5, and num10 and num11 as 5. Let the caller's position be (100, 50), RenderPosition (20, 0), the scale (2, 1) and Rotate 90. The center is then (120, 50), and apart from rounding in the cosine, num14 to num17 are 0, -1, 2 and 0.

The first vertex uses the offset (-5, 5) and lands at (115, 40). The others land at (125, 40), (125, 60) and (115, 60). Under the new lines x and y are -5, x2 and y2 are 5, and M11, M12, M21 and M22 hold the same 0, -1, 2 and 0. WriteVertex computes 120 + (0 * -5 + -1 * 5) for the first X, which is 115 again, and 50 + (2 * -5 + 0 * 5) for its Y, which is 40.

A trimmed frame is the second case worth checking, because its quad is not centered by symmetry alone. With the same size, position and frame dimensions, but X1 at 8, X2 at 24, no rotation and unit scale, num8 is -2.5 and num10 is 2.5. The vertices sit at X 117.5 and 122.5, with Y at 45 and 55. The named offsets give the same four points, since only the names of the operands differ.

This code runs once per particle, so I do not want the cleaner form to cost four real calls each time. I mark WriteVertex with AggressiveInlining, which needs System.Runtime.CompilerServices as a new import. The attribute is a request to the JIT and not a guarantee, so a quick profile of a dense layer would still be sensible. Correctness does not depend on the method being inlined.

Some smaller things follow from the split. The vertex pointer becomes vertices, because the four calls address vertices to vertices + 3 and the loop then advances it by 4 as before. The cosine and sine lose the misleading names s and s2, so the comment beside them changes too. The comment at the top of the file gains a sentence about where the transform is applied. Render keeps its signature, and both new members are private, so nothing changes for callers.

A test should pin down all four vertices of a quad, including position, texture coordinates, color and order, and not only its bounds. Bounds alone would miss two swapped corners. The rotated example with unequal scale is the useful one, because it tells scaling before rotation apart from the reverse, and a trimmed frame covers the offsets. Two particles in one batch would also confirm that the second quad starts four vertices after the first. Comparing against values captured from the present code, without any tolerance, would verify that the rounding is unchanged.

@@ -4,8 +4,10 @@
  * color. Render reads Particle5685320 structs from the pinned byte buffer, emits quads in batches
  * of up to 10922 into the quad render buffer, and for each particle wraps the frame index, sizes
  * and centers the quad, scales and rotates it by the particle's angle in degrees, and moves it to
- * the caller's position plus the particle's own.
+ * the caller's position plus the particle's own. Scale, rotation and position form one
+ * QuadTransform per particle, which WriteVertex applies to each of the four corners.
  */
+using System.Runtime.CompilerServices;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -15,6 +17,13 @@
 {
     public unsafe class LayerRenderer5685320 : LayerRenderer
     {
+        // Scaled rotation of one particle's quad, and the center the quad is moved to.
+        private struct QuadTransform
+        {
+            public float M11, M12, M21, M22;
+            public float X, Y;
+        }
+
         public override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -43,7 +52,7 @@
                     quadRenderBuffer.PrepareBuffer(texture, num2);
                     // Four vertices per particle must fit in the returned block; num counts
                     // particles across every batch.
-                    VertexPosition2DColorFTexture* ptr3 = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(num2);
+                    VertexPosition2DColorFTexture* vertices = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(num2);
                     // The frame count and its inverse are read per batch and used together by Mod
                     // below.
                     int frameCount = spriteFrameSheet.FrameCount;
@@ -69,55 +78,51 @@
                         color3.A = color2.A * ptr4->ColorA;
                         // The chosen frame's inverse size maps its coordinates to render units,
                         // and RenderSizeX fixes both sides of the square.
-                        float num4 = ptr4->RenderSizeX * spriteFrame.InverseWidth;
-                        float num5 = ptr4->RenderSizeX * spriteFrame.InverseHeight;
-                        float num6 = ptr4->RenderSizeX * 0.5f;
-                        float num7 = num6;
-                        float num8 = 0f - num6 + spriteFrame.RenderQuad.X1 * num4;
-                        float num9 = 0f - num7 + spriteFrame.RenderQuad.Y1 * num5;
-                        float num10 = 0f - num6 + spriteFrame.RenderQuad.X2 * num4;
-                        float num11 = 0f - num7 + spriteFrame.RenderQuad.Y2 * num5;
-                        float num12 = position.X + ptr4->RenderPosition.X;
-                        float num13 = position.Y + ptr4->RenderPosition.Y;
-                        // Rotate is in degrees; s and s2 are used as its cosine and sine.
-                        MathHelper.CosSin(MathHelper.ToRadians(ptr4->Rotate), out float s, out float s2);
+                        float unitX = ptr4->RenderSizeX * spriteFrame.InverseWidth;
+                        float unitY = ptr4->RenderSizeX * spriteFrame.InverseHeight;
+                        float halfSize = ptr4->RenderSizeX * 0.5f;
+                        float x = 0f - halfSize + spriteFrame.RenderQuad.X1 * unitX;
+                        float y = 0f - halfSize + spriteFrame.RenderQuad.Y1 * unitY;
+                        float x2 = 0f - halfSize + spriteFrame.RenderQuad.X2 * unitX;
+                        float y2 = 0f - halfSize + spriteFrame.RenderQuad.Y2 * unitY;
+                        QuadTransform transform;
+                        transform.X = position.X + ptr4->RenderPosition.X;
+                        transform.Y = position.Y + ptr4->RenderPosition.Y;
+                        // Rotate is in degrees and is converted before taking its cosine and sine.
+                        MathHelper.CosSin(MathHelper.ToRadians(ptr4->Rotate), out float cos, out float sin);
                         // Scale is applied first, then rotation; at Rotate 90 with unit scale the
                         // offset (5, 0) becomes (0, 5).
-                        float num14 = s * scale.X;
-                        float num15 = 0f - s2 * scale.Y;
-                        float num16 = s2 * scale.X;
-                        float num17 = s * scale.Y;
+                        transform.M11 = cos * scale.X;
+                        transform.M12 = 0f - sin * scale.Y;
+                        transform.M21 = sin * scale.X;
+                        transform.M22 = cos * scale.Y;
                         float u = spriteFrame.RenderQuad.U1;
                         float v = spriteFrame.RenderQuad.V1;
                         float u2 = spriteFrame.RenderQuad.U2;
                         float v2 = spriteFrame.RenderQuad.V2;
                         // The four corners follow (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2) with matching
                         // UVs from the selected frame.
-                        ptr3->Position.X = num12 + (num14 * num8 + num15 * num11);
-                        ptr3->Position.Y = num13 + (num16 * num8 + num17 * num11);
-                        ptr3->TextureCoordinates.X = u;
-                        ptr3->TextureCoordinates.Y = v2;
-                        ptr3->Color = color3;
-                        ptr3[1].Position.X = num12 + (num14 * num8 + num15 * num9);
-                        ptr3[1].Position.Y = num13 + (num16 * num8 + num17 * num9);
-                        ptr3[1].TextureCoordinates.X = u;
-                        ptr3[1].TextureCoordinates.Y = v;
-                        ptr3[1].Color = color3;
-                        ptr3[2].Position.X = num12 + (num14 * num10 + num15 * num9);
-                        ptr3[2].Position.Y = num13 + (num16 * num10 + num17 * num9);
-                        ptr3[2].TextureCoordinates.X = u2;
-                        ptr3[2].TextureCoordinates.Y = v;
-                        ptr3[2].Color = color3;
-                        ptr3[3].Position.X = num12 + (num14 * num10 + num15 * num11);
-                        ptr3[3].Position.Y = num13 + (num16 * num10 + num17 * num11);
-                        ptr3[3].TextureCoordinates.X = u2;
-                        ptr3[3].TextureCoordinates.Y = v2;
-                        ptr3[3].Color = color3;
+                        WriteVertex(vertices, in transform, x, y2, u, v2, in color3);
+                        WriteVertex(vertices + 1, in transform, x, y, u, v, in color3);
+                        WriteVertex(vertices + 2, in transform, x2, y, u2, v, in color3);
+                        WriteVertex(vertices + 3, in transform, x2, y2, u2, v2, in color3);
                         num++;
-                        ptr3 += 4;
+                        vertices += 4;
                     }
                 }
             }
         }
+
+        // Writes one corner: (x, y) is its offset from the quad's center before scale and rotation,
+        // and (u, v) its texture coordinates.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void WriteVertex(VertexPosition2DColorFTexture* vertex, in QuadTransform transform, float x, float y, float u, float v, in ColorF color)
+        {
+            vertex->Position.X = transform.X + (transform.M11 * x + transform.M12 * y);
+            vertex->Position.Y = transform.Y + (transform.M21 * x + transform.M22 * y);
+            vertex->TextureCoordinates.X = u;
+            vertex->TextureCoordinates.Y = v;
+            vertex->Color = color;
+        }
     }
 }
